Confirming a kitchen reprint is hard to follow and repeats itself. The list of dishes is filtered by selection once for the request and again for the operation log. The check for a missing seat appears twice, and the prompt title and the select-all and select-none loops are duplicated too. Please simplify this so that each rule is stated once and the confirm command reads as a short sequence. The log should cover exactly the dishes that were sent. Request contents, endpoints, prompts, event order and log fields must stay as they are.

The confirm command does everything inline. It walks CurrentGoods, parses the Id of each selected item into a list, turns that list into JSON, checks whether the list is empty, builds a RequestRepeatKitchenPrintDTO, picks an endpoint, sends, publishes two events and finally walks CurrentGoods again to write log entries. Each step is simple, but the reader has to get through nested lambdas and object initialisers to see the order, and the order is what matters in this command.

The clearest duplication is the selection filter. The first walk tests X.IsSelected to gather ids, and the second tests x.IsSelected to decide what to log. Both mean "the dishes the user asked to reprint", yet they are evaluated at different moments. Between them sit the request and the publishing of InvokePrintEvent and WpfClientMessageEvent. If a handler of either event touched the selection or replaced the list, the log would describe something other than what was sent.

I don't claim that any handler does this today; whoever receives the close message probably just closes the window. Still, the present shape relies on nobody doing it. Taking the selection once, before the request, and passing that same list to both the request and the log removes the second filter and the reliance together. This is the one place where behaviour could differ, and only in the direction the log should have gone anyway.

The second duplication is the seat. _seatDTOViewModel == null is tested once to choose between an empty SeatId and the seat's Id, and again to choose between the takeaway and dine-in URLs. These are two consequences of one fact, and someone changing one condition could easily miss the other. I want a single local, isTakeaway, that names the fact and feeds both choices, inside a method whose only job is to build and send the request.

The smaller repeats follow the same pattern. Select-all and select-none run the same loop and differ only in the boolean, so one SetAllSelected with a parameter serves both. The two messages shown from the confirm command share the title "提示", so a small ShowPrompt holds that title and the callers pass only the text.

I considered moving the whole confirm body into one method and leaving the command as a single call. That would tidy InitCommand but carry the same tangle elsewhere, with the double filter and the double seat test intact. Keeping the sequence in the lambda and extracting the details works better: the command then reads as select, check, send, print, close, log, and each helper can be understood alone.

I also considered storing the selection in a field so that the helpers take no arguments. That would add state to a class that already keeps the order id and seat between messages, and a stale selection would be a new way to go wrong. A local list passed as a parameter lives exactly as long as one confirmation.

One ordering detail moves. At present the ids are converted to JSON before the count is tested, so with nothing selected an empty list is converted and then thrown away. With the new flow the emptiness check comes first, and the conversion happens only when there is something to send. The user still gets "请选择要重打的菜品" and the command still returns, so the only thing lost is wasted work.

Parsing failures keep their timing where it counts. An Id that is not numeric makes int.Parse throw today before anything is sent, and it still does, because the ids are parsed before the request object is built. With no selected dish there is nothing to parse in either version. In the log, int.Parse(_orderId) stays within each entry, after GetLoginStuffId, so a non-numeric order id fails at the same point as now, after the request and both events.

A concrete case: three dishes with Ids "12", "13" and "15", the first and last selected, order id "40" and no seat. The present lines build the list [12, 15], send it with an empty SeatId to ScreenTakeawayOnRepeatKitchenPrintClick and, on success, filter the three dishes again to log two entries with OrderId 40. The new lines take the two selected dishes as a list, parse the same [12, 15], use the same empty SeatId and endpoint, and log those same two dishes without looking at the selection again.

Now suppose a handler of the print event cleared the selection before returning. In the same case the present second walk would find no selected dish and write no entries, although two tickets had been requested. With the selection held in a local list, both entries are still written. The list holds the dish objects themselves, so the name in each entry is still read at the moment of logging, as it is today.

If CurrentGoods is null because no list has arrived, today's ToList throws an ArgumentNullException, and Where throws the same type, so that case is neither mended nor made worse here. The order of dishes is kept too, since Where followed by ToList returns them in list order, just as the present loop adds them. The helpers are private and the commands keep their names, so ReprintKitchenWindow, which exposes this view model through its DataSource property, is unaffected.

The comments have to follow the code. The remark that logging walks the same selection again becomes false and goes, as does the one about JSON being built before the check. The summary at the top speaks of collecting the selected ids and should say that the selection is taken once and shared. The notes about numeric ids and about the null seat are still true and belong beside the lines that depend on them.

Tests here should pin the request and the log together: a mixed selection gives matching ids and entries, an empty selection prompts and sends nothing, and a null seat gives an empty SeatId along with the takeaway endpoint, while a present seat gives its Id and the order endpoint. A failed request should show the returned msg and neither publish nor log. The most valuable case is a subscriber that clears the selection during the print event, since only that one tells the two versions apart. The helpers reached through Instance probably make some of this awkward to isolate, so part of it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Lets the user pick dishes from a list and request that their kitchen tickets be printed again.
  * The list, order id and seat arrive through the SendReprintKitchenWindowSource message subscribed
  * in the constructor. The selection commands toggle IsSelected on CurrentGoods items.
- * EnsureOkCommand collects the selected ids and sends a repeat-print request. On success it
- * publishes a print event and a close message, then adds one operation log entry per selected
- * dish. That message must arrive before any command runs, since every command reads CurrentGoods
+ * EnsureOkCommand takes the selected dishes once and sends a repeat-print request for their ids.
+ * On success it publishes a print event and a close message, then adds one operation log entry
+ * for each dish in that same selection.
+ * The source message must arrive before any command runs, since every command reads CurrentGoods
  * and confirming also reads the stored order id.
  */
 using System;
@@ -76,79 +77,42 @@
 
             SelectedAllCommand = new RelayCommand(() =>
             {
-                // ToList takes a copy so List.ForEach can be used on the observable collection.
-                CurrentGoods.ToList().ForEach(X => X.IsSelected = true);
+                SetAllSelected(true);
             });
 
             SelectedNoneCommand = new RelayCommand(() =>
             {
-                CurrentGoods.ToList().ForEach(X => X.IsSelected = false);
+                SetAllSelected(false);
             });
 
             EnsureOkCommand = new RelayCommand(() =>
             {
-                var lst = new List<int>();
-                CurrentGoods.ToList().ForEach(X =>
+                // The selection is taken once and serves both the request and the log, so the
+                // log entries always match the dishes that were sent.
+                var selectedGoods = GetSelectedGoods();
+
+                // Nothing is sent when no dish is selected; the user gets a prompt instead.
+                if (selectedGoods.Count == 0)
                 {
-                    if (X.IsSelected)
-                    {
-                        // Item Id strings must be numeric, since int.Parse throws on any other
-                        // value; for example selected Ids "12" and "15" give the list [12, 15].
-                        lst.Add(int.Parse(X.Id));
-                    }
-                });
-                var ids = SingleJsonConvertHelper.Instance.ConvertToJobject(lst);
-
-                // The JSON is built before this check, but nothing is sent when no dish is
-                // selected; the user gets a prompt instead.
-                if (lst.Count==0)
-                {
-                    HttpBaseHelper.Instance.ShowMessage("请选择要重打的菜品", "提示");
+                    ShowPrompt("请选择要重打的菜品");
                     return;
                 }
 
-                var dto = new RequestRepeatKitchenPrintDTO()
-                                {
-                                    Ids = ids,
-                                    SeatId = _seatDTOViewModel == null ? "" : _seatDTOViewModel.Id,
-                                    OrderId = _orderId,
-                                };
-
-                // A null seat picks the takeaway endpoint, otherwise the dine-in order endpoint.
-                var urlPath = _seatDTOViewModel == null ? UrlPathInfo.Instance.ScreenTakeawayOnRepeatKitchenPrintClick : UrlPathInfo.Instance.ScreenOrderOnRepeatKitchenPrintClick;
                 string msg;
-                // Excute reports success as its result and fills msg, which is shown to the user
-                // on failure.
-                if (dto.Excute(dto, out msg, urlPath))
+                if (SendReprintRequest(selectedGoods, out msg))
                 {
                     //打印
                     _eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
                     //关闭窗口
                     _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg(_subscrieFun));
 
-                    // Logging runs only after a successful request and walks the same selection
-                    // again, so each selected dish gets its own entry; int.Parse here requires the
-                    // stored order id to be numeric.
-                    CurrentGoods.ToList().ForEach(x =>
-                    {
-                        if (x.IsSelected)
-                        {
-                            OperationLogService.Add(new OperationlogModel()
-                            {
-                                OperatorId = OperationLogService.GetLoginStuffId(),
-                                OrderId = int.Parse(_orderId),
-                                Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                                ComeFrom = "pc",
-                                Type = "cdhc",
-                                Content = string.Format("{0} 重打后厨小票", x.Name),
-                                AuthorizerId = 0,
-                            });
-                        }
-                    });
+                    // Logging runs only after a successful request; each dish that was sent gets
+                    // its own entry.
+                    selectedGoods.ForEach(X => AddReprintLog(X));
                 }
                 else
                 {
-                    HttpBaseHelper.Instance.ShowMessage(msg, "提示");
+                    ShowPrompt(msg);
                 }
             });
 
@@ -158,6 +122,74 @@
             NextPageCommand = new RelayCommand(() =>
             {
             });
+        }
+
+        /// <summary>
+        /// Gives every dish in the list the same selection state.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            // ToList takes a copy so List.ForEach can be used on the observable collection.
+            CurrentGoods.ToList().ForEach(X => X.IsSelected = isSelected);
+        }
+
+        /// <summary>
+        /// Returns the dishes selected at this moment, in list order. Later changes to the
+        /// selection do not affect the returned list.
+        /// </summary>
+        private List<HistoryGoodDTOViewModel> GetSelectedGoods()
+        {
+            return CurrentGoods.Where(X => X.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Sends the repeat-print request for the given dishes. Returns whether it succeeded and
+        /// fills msg, which is shown to the user on failure.
+        /// </summary>
+        private bool SendReprintRequest(List<HistoryGoodDTOViewModel> selectedGoods, out string msg)
+        {
+            // A null seat means takeaway: the SeatId is empty and the takeaway endpoint is used,
+            // otherwise the seat's Id goes to the dine-in order endpoint.
+            var isTakeaway = _seatDTOViewModel == null;
+
+            // Item Id strings must be numeric, since int.Parse throws on any other value; for
+            // example selected Ids "12" and "15" give the list [12, 15].
+            var ids = selectedGoods.Select(X => int.Parse(X.Id)).ToList();
+
+            var dto = new RequestRepeatKitchenPrintDTO()
+            {
+                Ids = SingleJsonConvertHelper.Instance.ConvertToJobject(ids),
+                SeatId = isTakeaway ? "" : _seatDTOViewModel.Id,
+                OrderId = _orderId,
+            };
+            var urlPath = isTakeaway
+                ? UrlPathInfo.Instance.ScreenTakeawayOnRepeatKitchenPrintClick
+                : UrlPathInfo.Instance.ScreenOrderOnRepeatKitchenPrintClick;
+
+            return dto.Excute(dto, out msg, urlPath);
+        }
+
+        /// <summary>
+        /// Adds the operation log entry for one reprinted dish. The stored order id must be
+        /// numeric, since int.Parse throws on any other value.
+        /// </summary>
+        private void AddReprintLog(HistoryGoodDTOViewModel good)
+        {
+            OperationLogService.Add(new OperationlogModel()
+            {
+                OperatorId = OperationLogService.GetLoginStuffId(),
+                OrderId = int.Parse(_orderId),
+                Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
+                ComeFrom = "pc",
+                Type = "cdhc",
+                Content = string.Format("{0} 重打后厨小票", good.Name),
+                AuthorizerId = 0,
+            });
+        }
+
+        private void ShowPrompt(string msg)
+        {
+            HttpBaseHelper.Instance.ShowMessage(msg, "提示");
         }
 
         private void InitEventAggregator()
